The workplace tests check that a worker who leaves is no longer assigned, but not what becomes of the spot that worker held. A place that never frees it, or that turns everyone out when one worker leaves, would still pass. The tests should pin down that the others keep their spots, that a full place refuses newcomers, and that a freed spot goes to the next worker.

At the point where A is unassigned, the present test holds two workers: A, and B, which has just been given a spot in `other`. It calls `UnAssignWorker(a)`, asserts that `IsAssigned(a)` is false, and goes straight on to reject every location. So the only thing known about a departure is that the place forgets the worker's name. Whether the spot becomes free, and whether B is left alone, goes unchecked, although the reason to release a worker is to let somebody else in.

Two plausible faults show the gap. Suppose `UnAssignWorker` drops A from the assigned workers but leaves the spot marked as taken: `IsAssigned(a)` is false and the present assertion passes. Suppose instead it clears every worker: `IsAssigned(a)` is again false and the assertion passes again. With the new checks, the second fault fails at once, because `IsAssigned(b)` must be true and asking again for B must return the value already in `other`. The first fault fails in the new test, where B's request after A's departure would return false instead of handing over the spot.

The check on B belongs in the existing test, since both workers are already in place there and it takes only a few lines. The freed spot needs a scene of its own. With many spots open, a newcomer could be given any of them, and getting one would say nothing about the one A gave up. I therefore narrow the place to a single usable spot: A is assigned first, then every location other than A's is rejected. I assign A before rejecting because the locations are probably only filled in once a worker asks for a place, so rejecting first could run over an empty collection. The filtered locations are copied with `ToArray` before the loop, as the existing rejection loop does, so that rejecting cannot disturb the enumeration. I compare with `Equals`, which any type has, rather than assume an operator on the coordinate type.

With one spot left, the sequence is unambiguous. While A holds `only`, B's request must return false and leave B unassigned, and A asking again must still get `only`, so a refused newcomer does not push out the holder. After A leaves, B's request must return true with exactly `only`. Then A's request must return false, which shows that the spot really changed hands and is not shared by both.

I do not lean on `AllRejected` in the narrowed scene. Whether a held spot counts towards it is a separate question, and the outcome of each assignment already says what matters here. I also leave out the timed reset of rejected locations: the new test advances no frames itself, so the rejections should stay in force throughout. No existing assertion changes, and the new test builds its own colony and target, so it does not depend on what the first one leaves behind.

@@ -215,6 +215,10 @@
             Assert.NotEqual(spotB, other);
             wp.UnAssignWorker(a);
             Assert.False(wp.IsAssigned(a));
+            // Only A has left: B is still assigned and keeps the spot it was given.
+            Assert.True(wp.IsAssigned(b));
+            Assert.True(wp.AssignWorker(b, out Coordinate kept));
+            Assert.Equal(other, kept);
 
             // With every location rejected, assignment fails.
             foreach (var c in wp.AllLocations.ToArray()) wp.RejectLocation(c);
@@ -232,6 +236,32 @@
             wp.DisableLocation(held);
             Assert.True(wp.AssignWorker(a, out Coordinate moved));
             Assert.NotEqual(held, moved);
+        }
+
+        [Fact]
+        public void WorkPlaceHandsAFreedSpotToTheNextWorker()
+        {
+            World.Colony();
+            var target = Object.Instantiate(Resources.Load<GameObject>("Command Target"));
+            target.transform.position = World.Ground(0, 0).ToVector3();
+            var wp = target.AddComponent<WorkPlace>();
+            GameObject a = new GameObject("A"), b = new GameObject("B");
+
+            // Every spot but the one A holds is rejected, so A's is the only one left to give.
+            Assert.True(wp.AssignWorker(a, out Coordinate only));
+            foreach (var c in wp.AllLocations.Where(l => !l.Equals(only)).ToArray()) wp.RejectLocation(c);
+
+            // B is refused while A holds that spot, and the refusal does not move A.
+            Assert.False(wp.AssignWorker(b, out _));
+            Assert.False(wp.IsAssigned(b));
+            Assert.True(wp.AssignWorker(a, out Coordinate still));
+            Assert.Equal(only, still);
+
+            // Once A leaves, B gets that very spot, and now A is the one refused.
+            wp.UnAssignWorker(a);
+            Assert.True(wp.AssignWorker(b, out Coordinate freed));
+            Assert.Equal(only, freed);
+            Assert.False(wp.AssignWorker(a, out _));
         }
 
         [Fact]
